When the global notification limit is reached, a batch of auto-reapply events is thrown away without any toast, and the user never learns which settings were affected. The limit should reduce the number of toasts, not lose information. Settings whose toast was held back should appear in the next aggregated toast that the limit allows. If nothing new happens, they should get a single catch-up toast once the limit permits one. Settings that meanwhile get their own suppression toast should not be repeated, and turning notifications off should discard whatever is held back.

The gap sits in FlushAggregatedNotification. When the number of recent notification timestamps is at or above SuppressionThreshold, the method writes a debug line, clears _pendingEvents, resets the aggregation window and returns. The comment above the check says it plainly: the batch is thrown away, not held back. A debug log is not something a user reads, so for them those settings never changed.

That matters because the limit exists to keep toasts from piling up, and it works by counting toasts. It says nothing about whether the content is still worth knowing. The custom profile code hands the settings it has reverted to NotifySettingsChanged, so a busy hour, in which many settings are being reverted, is exactly when the limit starts hiding things.

Take SuppressionThreshold = 3 and SuppressionWindowMinutes = 60, with toasts shown at 10:00, 10:20 and 10:40. A batch holding settings A and B is flushed at 10:45. Under the present lines the count is 3, the comparison 3 >= 3 holds, the batch is cleared and A and B are gone. Nothing later brings them back, however quiet the rest of the day is.

With the change, the same flush at 10:45 still shows nothing, but A and B move to a separate list of withheld events. When the 10:00 toast has fallen outside the window, the count drops to 2 and the next poll with no batch waiting shows one toast for A and B. The user gets the information late, and the number of toasts inside any one window still respects the threshold.

The second case is a new batch arriving before that catch-up happens. Suppose C is pending when the limit clears. The withheld A and B are put in front of C and all three go out in one toast, with the older settings first. If C's batch is itself flushed while the limit still holds, C simply joins A and B in the withheld list.

I considered leaving the batch in _pendingEvents when the limit is hit. That is less code, but the aggregation window would stay elapsed, so every poll would flush again and write the suppression line again. It would also blur the meaning of the pending list, which is events waiting for their window to end. A second list keeps that meaning intact and lets the window reset as it does today.

The other option is raising the limit or letting an extra toast through to say that something was hidden. That would break the promise the threshold makes, and it would need wording that has to come from the resource file. Reusing the aggregated toast needs no new text, since it already has to describe several settings at once.

The catch-up branch hangs off the existing window check in CheckAndShowNewEvents. It runs only when there is no pending batch, so a batch whose AggregationIntervalSeconds has not passed yet is not cut short; the withheld settings wait and travel with it. The branch asks whether the limit is reached before it calls the flush, which keeps quiet polls from logging a suppression each time. The same question is asked in the flush, so pruning and comparing go into one helper.

The withheld list must not grow without bound while the limit holds. I keep at most one event per setting ID, compared without regard to case, as the other ID sets in this class are. If A is flushed at the limit three times in a row, the list still contains A once. Events with no setting ID cannot be matched to anything, so they are still dropped at the limit, as they are today, and the comment says so.

A setting can be both withheld and pending when the toast finally goes out, because a held-back setting has no cooldown recorded and a new event for it is accepted. The merged batch then carries two events for the same ID. The aggregated toast probably counts distinct IDs, since it has to cope with duplicates in a batch already, but that has to be checked along with this change.

Dedicated suppression toasts need care too. When a hybrid mode or tamper protection event is handled, the setting is removed from the pending batch so that it is not also mentioned in the aggregated toast. The withheld list needs the same removal with the same suppressedIds set, otherwise an old entry for that setting would resurface later and repeat what the user has just been told.

Turning notifications off is the other exit. The present code marks new events as shown while the toggle is off, so that turning it back on does not release stale toasts. Holding on to withheld settings across that period would bring the staleness back by another route, so the disabled branch now empties the list. It takes _lock to do so, because that branch runs before the lock is acquired and the list is otherwise touched only under it.

The list lives in memory only. Restarting the application forgets withheld settings, which matches how the pending batch behaves, and persisting them would mean a new stored field, which is more than this needs. A threshold of zero keeps meaning no aggregated toasts at all: the count is never below zero, so the catch-up branch never fires, and the list stays bounded by the number of distinct settings.

Tests should pin down the 10:45 example: nothing at the limit, then one toast naming A and B after the oldest timestamp expires, and no second one on the following poll. They should also cover a withheld setting joining a new batch, the same setting withheld twice and appearing once, a suppression event removing a withheld setting, and a poll with notifications off leaving nothing to catch up on. Below the limit with nothing withheld, the flush must behave exactly as before.

@@ -42,6 +42,13 @@
         /// Pending events awaiting aggregation before notification is shown.
         /// </summary>
         private readonly List<AutoReapplyEvent> _pendingEvents = new List<AutoReapplyEvent>();
+
+        /// <summary>
+        /// Events whose notification was held back by the global limit, at most one per setting ID.
+        /// They are included in the next aggregated notification that the limit allows.
+        /// Kept in memory only, so they are forgotten on restart.
+        /// </summary>
+        private readonly List<AutoReapplyEvent> _withheldEvents = new List<AutoReapplyEvent>();
 
         /// <summary>
         /// Start time of the current aggregation window. Null if no aggregation window is active.
@@ -207,6 +214,12 @@
                 // stops a burst of stale toasts when the user turns them back on.
                 if (!settings.Enabled)
                 {
+                    // Settings held back by the global limit are discarded for the same reason.
+                    lock (_lock)
+                    {
+                        _withheldEvents.Clear();
+                    }
+
                     // Mark all events as shown without displaying notifications
                     MarkAllNewEventsAsShown();
                     return;
@@ -248,6 +261,10 @@
                                 suppressionEvents.Where(e => !string.IsNullOrEmpty(e.SettingId)).Select(e => e.SettingId),
                                 StringComparer.OrdinalIgnoreCase);
                             _pendingEvents.RemoveAll(e => !string.IsNullOrEmpty(e.SettingId) && suppressedIds.Contains(e.SettingId));
+
+                            // The same goes for settings held back by the global limit. They would
+                            // otherwise come up again in a later aggregated toast.
+                            _withheldEvents.RemoveAll(e => !string.IsNullOrEmpty(e.SettingId) && suppressedIds.Contains(e.SettingId));
                         }
 
                         // Build set of setting IDs already queued in pending (for deduplication)
@@ -300,6 +317,13 @@
                             FlushAggregatedNotification(settings);
                         }
                     }
+                    else if (_withheldEvents.Count > 0 && !IsNotificationLimitReached(settings))
+                    {
+                        // No batch is waiting, but the global limit has room again. Show one
+                        // catch-up toast for the settings that were held back. While a batch is
+                        // waiting, they are shown together with it instead.
+                        FlushAggregatedNotification(settings);
+                    }
                 }
             }
             catch (Exception ex)
@@ -325,25 +349,33 @@
         /// </summary>
         private void FlushAggregatedNotification(NotificationSettings settings)
         {
-            // Caller must hold _lock. This method reads and clears _pendingEvents and the window
-            // state.
-            if (_pendingEvents.Count == 0)
+            // Caller must hold _lock. This method reads and clears _pendingEvents, _withheldEvents
+            // and the window state.
+            if (_pendingEvents.Count == 0 && _withheldEvents.Count == 0)
             {
                 return;
             }
 
-            PruneOldTimestamps(settings);
-
             // Global limit. Example: with SuppressionThreshold = 3 and SuppressionWindowMinutes =
-            // 60, a fourth flush within the hour is dropped. At the limit the pending batch is
-            // thrown away, not held back, and per-setting cooldowns are left as they were.
-            if (_recentNotificationTimestamps.Count >= settings.SuppressionThreshold)
+            // 60, a fourth flush within the hour shows nothing. At the limit the settings of the
+            // pending batch are held back for the next toast that the limit allows, and
+            // per-setting cooldowns are left as they were.
+            if (IsNotificationLimitReached(settings))
             {
                 Internals.Log?.Debug(
                     $"Notification suppressed: {_recentNotificationTimestamps.Count} notifications already sent within the last {settings.SuppressionWindowMinutes} min (threshold={settings.SuppressionThreshold})");
+                WithholdPendingEvents();
                 _pendingEvents.Clear();
                 _aggregationWindowStart = null;
                 return;
+            }
+
+            // Settings held back earlier join this batch, oldest first. From here on they are
+            // treated like any other pending event.
+            if (_withheldEvents.Count > 0)
+            {
+                _pendingEvents.InsertRange(0, _withheldEvents);
+                _withheldEvents.Clear();
             }
 
             // The timestamp and cooldowns below are recorded even if the toast itself failed to
@@ -364,6 +396,39 @@
 
             _pendingEvents.Clear();
             _aggregationWindowStart = null;
+        }
+
+        /// <summary>
+        /// Checks whether the global notification limit is reached for the current suppression window.
+        /// Must be called within _lock.
+        /// </summary>
+        private bool IsNotificationLimitReached(NotificationSettings settings)
+        {
+            PruneOldTimestamps(settings);
+            return _recentNotificationTimestamps.Count >= settings.SuppressionThreshold;
+        }
+
+        /// <summary>
+        /// Remembers the pending events so that a later notification can include their settings.
+        /// Must be called within _lock.
+        /// </summary>
+        private void WithholdPendingEvents()
+        {
+            var withheldIds = new HashSet<string>(
+                _withheldEvents.Select(e => e.SettingId),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var evt in _pendingEvents)
+            {
+                // One event per setting is enough, and it keeps the list bounded while the limit
+                // holds. Events without a SettingId cannot be deduplicated and are dropped.
+                if (string.IsNullOrEmpty(evt.SettingId) || !withheldIds.Add(evt.SettingId))
+                {
+                    continue;
+                }
+
+                _withheldEvents.Add(evt);
+            }
         }
 
         /// <summary>
